On the interlocking emergency mode panel, turning the function off discards the chosen control output. Turning it on again always selects the lowest-numbered output, so someone who switches the function off briefly can end up with a different output without noticing.

While the panel exists, enabling the function again should bring back the output that was in effect when it last went off, whichever of the two lists turned it off. If that output is no longer offered under the same label and ID, the lowest one is selected as today. What the document stores while the function is off must not change.

The two setters on InputData are tied together. Setting SelectedFunction to anything other than Use sets SelectedControlOutput to AppConst.NoItem, and setting SelectedControlOutput to AppConst.NoItem puts SelectedFunction back to UnUse. That keeps the element consistent, but the earlier output is overwritten in COutPattern, and nothing in the row holds on to it. When the function is enabled again, the setter takes the listed outputs without the None entry, parses their IDs, orders them and stores the first. It has no way of knowing what the user had before.

Take a list offering the IDs "1" and "4", with the function on and "4" selected. Switching the function off stores AppConst.NoItem in COutPattern. Switching it on today stores "1", because the expression only looks for the lowest number. With the new behaviour the same two steps store "4" again. For an emergency function a silent move to another output is a poor surprise, since the list shows a perfectly valid entry and nothing hints that it changed.

The simplest idea is to stop clearing COutPattern when the function goes off. I reject it because it changes what the document holds in the off state, and other readers of that element probably rely on None there. Writing the previous output to an extra attribute has a similar cost: it extends the stored format for something that is only a convenience while editing. So the memory stays in the panel, and the document receives the same off state as now.

The next question is which object should hold it. A field on InputData alone does not work, because createInputList makes a new InputData each time and the collection is refilled from it. A change to the document may well trigger such a refill, so the memory could vanish right after the click that filled it. DataSource is created once by the panel and survives those refills, so it owns a small OutputMemory object and hands the same one to every row it creates.

For the moment of capture I choose the SelectedControlOutput setter, just before COutPattern is written, and only when the incoming value is AppConst.NoItem. Both ways of switching off pass through that point: the function list reaches it through the nested assignment, and the output list reaches it directly. The guard above it only lets a changed value through, so the getter still returns the real output that is about to be dropped. When the setters call each other back, the second visit finds None already stored and skips the block, so the memory is not overwritten with None.

What I remember is the whole listed entry, label and ID together, not just the ID. The panel may outlive changes to the patterns, and probably the loading of another document too, so the ID "4" could later belong to something unrelated. Tuple<string, string> compares by content, so asking whether the current list contains the remembered entry checks both parts at once. If "4" is still there but its label differs, Recall returns null and the lowest listed output is chosen, "1" in my example. The price is that renaming a pattern while the function is off loses the restore. I accept that, because falling back to today's result is safer than guessing that two differently labelled entries are the same.

There is also the case where the output being dropped is not in the list at all, perhaps because its pattern has been removed. Then the lookup yields null and Remember stores that null, which forgets anything older. That is deliberate. If an earlier entry survived, enabling could bring back an output from two choices ago, which is neither the last one used nor the documented default.

The constructor order matters. Refresh runs inside the InputData constructor and can itself go through the SelectedFunction setter, which may now reach the memory. The shared object therefore has to be assigned before Refresh is called, otherwise a row built over such a document would fail with a null reference. The protected parameterless constructor gets a fresh memory of its own, so a row created through it has working setters as well once Refresh has filled its lists, just without anything shared.

I move the lowest-ID expression unchanged into a helper, so the enabling branch reads as a preference followed by a fallback. Its result stays the same in every case where nothing can be recalled, including when the function is enabled before any output has been dropped since the panel was created. Recall returns the ID text exactly as it was listed, so a restored output is one the list can select.

Two comments need care. The introductory comment says the row caches no selection; the current selection is still read from the document, but a dropped one is now kept beside it, so the wording has to say so. The comment on the enabling branch describes only the lowest-ID rule and would be false as it stands. The explanation of how the mutual calls end remains right, and I extend it to say that the same call also captures the output.

A test should pin down the round trip first: with "1" and "4" offered and "4" selected, off then on gives "4", once by switching the function list and once by choosing None in the output list. While the function is off, COutPattern must read AppConst.NoItem and FunctionEnable must read AppConst.UnUse. It should also refill the rows between the two steps, since that is what a memory held in the row would fail.

The fallback deserves its own cases: the remembered entry removed from the list, the entry kept under a different label, and nothing remembered at all, each ending on the lowest ID. One more case should select "1" after a restore, switch off and on, and expect "1", to show that the latest dropped output wins over the older "4".

@@ -3,7 +3,10 @@
  * document. The control creates a private DataSource, hooks it to its own IsVisibleChanged and
  * makes it the DataContext. DataSource holds one InputData row and rebuilds it on the visibility
  * and change hooks. InputData reads and writes the Name, FunctionEnable and COutPattern attributes
- * directly, so it caches no selection. Its function and output setters keep each other consistent.
+ * directly, so it caches no current selection. Its function and output setters keep each other
+ * consistent. The output dropped when the function goes off is kept in an OutputMemory owned by
+ * DataSource, which outlives the rebuilt rows and is never written to the document. Enabling the
+ * function again brings that output back.
  */
 using DataClass;
 using ResourceServiceLib.Properties;
@@ -30,6 +33,8 @@
 
 		private class DataSource : DataSourceBase {
 			private ObservableCollection<InputData> sourceList_;
+			// Rows are recreated on every rebuild, so the memory they share is held here.
+			private readonly OutputMemory outputMemory_ = new OutputMemory();
 			public ObservableCollection<InputData> SourceList { get { return sourceList_; } }
 
 			public DataSource() {
@@ -42,7 +47,7 @@
 			/// </summary>
 			protected ObservableCollection<InputData> createInputList() {
 				return new ObservableCollection<EmergencyInterlockingPanel.DataSource.InputData>() {
-					new InputData(1.ToString())
+					new InputData(1.ToString(), outputMemory_)
 				};
 			}
 
@@ -67,6 +72,7 @@
 				public event PropertyChangedEventHandler PropertyChanged;
 
 				private ObservableCollection<Tuple<string, string>> functionList_, controlOutputList_;
+				private readonly OutputMemory outputMemory_;
 
 				// Inputプロパティ
 				public string RowHeader { get; set; }
@@ -103,13 +109,14 @@
 							var emgpatd = XDocMan.Instance.InitPattern_InterlockingEmergencyModePattern(out bool _);
 							emgpatd.SetAttributeValue("FunctionEnable", value);
 							if (value == AppConst.Use) {
-								// Enabling selects the lowest numeric output ID and skips the None
-								// entry. For example, listed IDs "4" and "1" store "1".
-								SelectedControlOutput = ControlOutputList.Where(x => x.Item2 != AppConst.NoItem).Select(y => XDocMan.StringToInt(y.Item2, Int32.MaxValue)).OrderBy(x => x).FirstOrDefault().ToString();
+								// Enabling brings back the output that was dropped when the function
+								// last went off, if the list still offers it. Otherwise the lowest
+								// listed output is selected.
+								SelectedControlOutput = outputMemory_.Recall(ControlOutputList) ?? lowestControlOutput();
 							} else {
 								// This nested setter sees FunctionEnable already written. Its own
 								// reset to UnUse is therefore an unchanged value, which ends the
-								// mutual calls.
+								// mutual calls. It also remembers the output that it drops.
 								SelectedControlOutput = AppConst.NoItem;
 							}
 							XDocMan.Instance.IsModified = true;
@@ -124,6 +131,8 @@
 					set {
 						if (value != null && SelectedControlOutput != value) {
 							var emgpatd = XDocMan.Instance.InitPattern_InterlockingEmergencyModePattern(out bool _);
+							// The document still holds the output that None is about to replace.
+							if (value == AppConst.NoItem) rememberControlOutput();
 							emgpatd.SetAttributeValue("COutPattern", value);
 							// Choosing None also switches the function off, so the element is
 							// never left with Use and no output.
@@ -137,11 +146,30 @@
 				}
 
 				protected InputData() {
-				}
-
-				public InputData(string rowHeader) {
+					outputMemory_ = new OutputMemory();
+				}
+
+				public InputData(string rowHeader, OutputMemory outputMemory) {
 					RowHeader = rowHeader;
+					// Refresh can run the setters, which use the memory, so it is assigned first.
+					outputMemory_ = outputMemory;
 					Refresh(true, false);
+				}
+
+				/// <summary>
+				/// An output that is not in the list is passed on as null, which forgets any older one.
+				/// </summary>
+				private void rememberControlOutput() {
+					string current = SelectedControlOutput;
+					outputMemory_.Remember(ControlOutputList.FirstOrDefault(x => x.Item2 == current));
+				}
+
+				/// <summary>
+				/// Finds the lowest numeric output ID and skips the None entry. For example, listed
+				/// IDs "4" and "1" give "1".
+				/// </summary>
+				private string lowestControlOutput() {
+					return ControlOutputList.Where(x => x.Item2 != AppConst.NoItem).Select(y => XDocMan.StringToInt(y.Item2, Int32.MaxValue)).OrderBy(x => x).FirstOrDefault().ToString();
 				}
 
 				public ObservableCollection<Tuple<string, string>> createFunctionList() {
@@ -185,6 +213,29 @@
 				}
 
 			} // end of class 'InputData'
+
+			/// <summary>
+			/// Holds the control output that was selected when the function last went off. It lives
+			/// only as long as the panel.
+			/// </summary>
+			public class OutputMemory {
+				// Label and ID as they were listed, or null when there is nothing to bring back.
+				private Tuple<string, string> last_;
+
+				public void Remember(Tuple<string, string> output) {
+					last_ = output;
+				}
+
+				/// <summary>
+				/// Returns the remembered ID, or null when the list does not offer it any more.
+				/// Tuples compare by content, so the label has to match as well as the ID. An ID
+				/// that now belongs to a differently labelled pattern is not brought back.
+				/// </summary>
+				public string Recall(ObservableCollection<Tuple<string, string>> outputList) {
+					if (last_ == null || !outputList.Contains(last_)) return null;
+					return last_.Item2;
+				}
+			} // end of class 'OutputMemory'
 		} // end of class 'DataSource'
 	}
 }
